Only the vanishing lock is checked for coming back from the save. A saved key has to restore its lock on the next load. The other common behaviours are Appear, MoveUp, TurnActive and TurnInactive. For these, nothing proves that a reloaded scene shows the unlocked state: shown and solid, raised, or the tile switched. A regression in how a loaded key replays a non-vanishing lock would go unnoticed. I want a case per behaviour that unlocks with a saved key, waits for the save to be written, reloads, and checks the lock's unlocked state again with its key already used.

The J16 test is the only place where a key's index and the save meet. It places a touch key with index 7 for a vanishing door and walks through it. It checks that `GameManager.savedata[0, 117]` is set and waits 125 frames for the write. It confirms the slot with `Play.WrittenSlot(saves, 1)`. Then it builds a new scene with `FloorWithTimeBar(saves)` and puts the same key at x 20, off the player's path. After 5 frames it expects the key spent and the door open. That proves the replay for `UnlockBehaviour.Vanish` and nothing more.

The behaviour tests run through the `Open` helper. It builds a lock beside the path with a touch key at x 2 and applies a setup action. It checks a "before" state, walks through the key, runs 15 more frames, and asserts `door.activated`. Its key always takes the default index of 0 from `AddKey`. None of those unlocks is tied to a save slot, so none of them can say anything about reloading.

A lock that moves up or flips its tile's `active` flag is a different code path on load than one that hides its renderer and collision. A loaded key that marks itself used but fails to drive its lock into the right state would leave a raised door down, or an active tile off, after every reload. Today's tests would not notice.

I will reuse `Open` instead of writing a second walk-through routine. `Open` already carries the scene layout, the setup hook, the timing and the activated check that the behaviour test relies on. The one thing it lacks is a way to give its key an index. An optional trailing `int index = 0` passed into `AddKey(door, 2f, KeyActivationMethod.touch, index)` covers that. Every existing call leaves it out and still gets index 0, exactly as today. I update the summary comment to mention the index.

The reload step goes into its own helper, `Reload`, next to `Open`. It mirrors the tail of J16. It takes `Application.persistentDataPath` as the save directory, runs 125 frames, and checks `Play.WrittenSlot(saves, 1)`. It then builds `FloorWithTimeBar(saves)` with a lock of the same behaviour at x 0 and the same setup. The key with the same index goes at x 20, where the player never touches it. Any unlock there can only come from the save.

`Reload` returns the new lock and hands back the key through an `out` parameter, so the test can check that the key reads as used. I let it run 25 frames instead of J16's 5. A MoveUp lock may glide to its up position over several frames, and `Open` itself gives 15 frames after the walk before checking. A little more slack on load keeps the test about the end state, not about how fast it is reached.

The timing matches what J16 documents: the switch is written 120 frames after the key is used. In `Open` the key at x 2 is reached during the 8-frame walk, followed by 15 frames. Another 125 frames in `Reload` puts the write well behind the player.

The theory and the existing behaviour test must agree on how each lock is prepared. So I put that preparation into a small `Setup(behaviour)` helper that returns the `Action<Lock>`. For Appear it switches the `CollisionObject` off. For MoveUp it sets `relativeUpDownPositions` and an `UpPosition` of (0, 3, 0). For TurnActive it sets the tile's `active` to false. Vanish and TurnInactive need nothing, so they get an empty action.

The expected end state goes into `AssertUnlocked(behaviour, door)`. It asserts `door.activated` and then one check per behaviour. Vanish must not be `Closed`. Appear must be `Closed`, meaning shown and solid. MoveUp must sit at y 4. TurnActive's tile must be active and TurnInactive's must not. Apart from Vanish, which that test does not cover, these are the same checks the existing behaviour test makes after `Open`, so the unlocked state is described once and checked twice: after the walk and after the reload. I leave the existing test's own lines untouched. It keeps its "before" checks and its turnActiveForTime case as they are.

Take MoveUp as an example. The tile is added at y 1 with a relative up offset of 3. After `Open` it stands at y 4 and `savedata[0, 117]` is true. After `Reload`, the new tile also starts at y 1 with nobody touching its key at x 20. The theory then expects it at y 4 with the key's `active` false. Without the save it would stay at 1.

TurnActive works the same way. The setup turns the tile off. After the walk it is on. In the reloaded scene it starts off again and must be on after the frames run.

I deliberately leave out `turnActiveForTime`. Its active window of `activeframes` per used key runs out long before the 125-frame write. Whether a replayed key should restart that window is not something this test should decide.

`MoveToResetPosition` is also left out. By design it closes again at once and re-arms its key, so there is no lasting unlocked state to replay. `OrderedKeys` and the sequence behaviours depend on other keys and are out of scope here.

Including Vanish in the theory duplicates part of J16, but cheaply. It also shows that the new helpers reproduce J16's replay path before they are trusted for the other behaviours. The theory reuses index 7, whose save flag J16 shows at `savedata[0, 117]`, and asserts that flag after the walk so that a failure points at either the write or the load. The "before" check passed to `Open` is simply that the lock is not yet `activated`. A theory parameter of type `Lock.UnlockBehaviour` needs that enum to be public, which it probably is, since the inspector serialises it.

@@ -64,6 +64,46 @@
     static bool Closed(Lock door)
     {
         return door.GetComponent<CollisionObject>().isActive && door.GetComponent<Renderer>().enabled;
+    }
+
+    /// <summary>How a lock of the behaviour is set up before its key is used.</summary>
+    static Action<Lock> Setup(Lock.UnlockBehaviour behaviour)
+    {
+        switch (behaviour)
+        {
+            case Lock.UnlockBehaviour.Appear:
+                return l => l.GetComponent<CollisionObject>().isActive = false;
+            case Lock.UnlockBehaviour.MoveUp:
+                return l => { l.relativeUpDownPositions = true; l.UpPosition = new Vector3(0f, 3f, 0f); };
+            case Lock.UnlockBehaviour.TurnActive:
+                return l => l.GetComponent<Tile>().active = false;
+            default:
+                return l => { };
+        }
+    }
+
+    /// <summary>The state a lock of the behaviour (set up by Setup) shows once its key has been used.</summary>
+    static void AssertUnlocked(Lock.UnlockBehaviour behaviour, Lock door)
+    {
+        Assert.True(door.activated);
+        switch (behaviour)
+        {
+            case Lock.UnlockBehaviour.Vanish:
+                Assert.False(Closed(door));
+                break;
+            case Lock.UnlockBehaviour.Appear:
+                Assert.True(Closed(door));   // shown and solid
+                break;
+            case Lock.UnlockBehaviour.MoveUp:
+                Assert.Equal(4f, door.transform.position.y, 3);
+                break;
+            case Lock.UnlockBehaviour.TurnActive:
+                Assert.True(door.GetComponent<Tile>().active);
+                break;
+            case Lock.UnlockBehaviour.TurnInactive:
+                Assert.False(door.GetComponent<Tile>().active);
+                break;
+        }
     }
 
     /// <summary>Jumps on the spot and stomps once near the top.</summary>
@@ -142,18 +182,34 @@
         Play.NothingThrew();
     }
 
-    /// <summary>A lock at the origin's side with a touch key at x 2: before, after the walk through the key.</summary>
-    static Lock Open(Lock.UnlockBehaviour behaviour, Action<Lock> setup, Action<Lock> before)
+    /// <summary>A lock at the origin's side with a touch key at x 2 of the given index: before, after the walk through the key.</summary>
+    static Lock Open(Lock.UnlockBehaviour behaviour, Action<Lock> setup, Action<Lock> before, int index = 0)
     {
         SceneBuilder scene = FloorWithTimeBar();
         Lock door = AddLock(scene, 0f, behaviour);
-        AddKey(door, 2f);
+        AddKey(door, 2f, KeyActivationMethod.touch, index);
         setup(door);
         StandIn.RunFrames(10);
         before(door);
         Play.Axis("sx", 1f, 8);
         StandIn.RunFrames(15);
         Assert.True(door.activated);
+        Play.NothingThrew();
+        return door;
+    }
+
+    /// <summary>Waits until the used key is written to the save, then builds a new scene whose lock of the
+    /// same behaviour has its key (same index) off the path at x 20, so only the save can unlock it.</summary>
+    static Lock Reload(Lock.UnlockBehaviour behaviour, Action<Lock> setup, int index, out Key key)
+    {
+        string saves = Application.persistentDataPath;
+        StandIn.RunFrames(125);
+        Play.WrittenSlot(saves, 1);
+        SceneBuilder scene = FloorWithTimeBar(saves);
+        Lock door = AddLock(scene, 0f, behaviour);
+        key = AddKey(door, 20f, KeyActivationMethod.touch, index);
+        setup(door);
+        StandIn.RunFrames(25);
         Play.NothingThrew();
         return door;
     }
@@ -179,6 +235,26 @@
         Assert.True(forTime.GetComponent<Tile>().active);
         StandIn.RunFrames(5);
         Assert.False(forTime.GetComponent<Tile>().active);
+    }
+
+    [Theory]
+    [InlineData(Lock.UnlockBehaviour.Vanish)]
+    [InlineData(Lock.UnlockBehaviour.Appear)]
+    [InlineData(Lock.UnlockBehaviour.MoveUp)]
+    [InlineData(Lock.UnlockBehaviour.TurnActive)]
+    [InlineData(Lock.UnlockBehaviour.TurnInactive)]
+    public void SavedKeysReplayEachLockBehaviourFromTheSave(Lock.UnlockBehaviour behaviour)
+    {
+        // Index 7 is written to the save as in J16.
+        Lock door = Open(behaviour, Setup(behaviour), l => Assert.False(l.activated), 7);
+        AssertUnlocked(behaviour, door);
+        Assert.True(GameManager.savedata[0, 117]);
+
+        // A new scene: the key is never touched, yet it is used and its lock is in its unlocked state.
+        Key key;
+        door = Reload(behaviour, Setup(behaviour), 7, out key);
+        Assert.False(key.active);
+        AssertUnlocked(behaviour, door);
     }
 
     [Fact]
